The mapper copes with collection properties only when they are `List<T>`. The XML-serializable JMHZ classes can also declare repeated elements as arrays (`T[]`), and any path that reaches such a property fails with raw runtime errors:

- an indexed segment like `polozky[1].kod`
- an array at the end of a path

A collection type that derives from `List<T>` without being generic itself fails the same way. Both arrays and derived lists should behave like plain lists: indexed segments pad and then descend, and a final segment appends one element per call. A bracketed segment on a property that is not a collection should give a clear data error.

`ApplyOsoba` treats a property as a collection whenever `System.Collections.IList` is assignable from its type. It then takes the element type as `prop.PropertyType.GetGenericArguments()[0]`. Arrays satisfy that assignability test, so every `T[]` property enters the list code, and three things go wrong there.

First, if the property is null, `Activator.CreateInstance(prop.PropertyType)` is called on an array type, which has no parameterless constructor. Second, `GetGenericArguments()` on an array type is empty, so indexing `[0]` throws. Third, even with an existing array, `IList.Add` on an array is not supported.

None of these are wrapped into a `JmhzDataException`. The import therefore stops with a reflection exception that names neither the path segment nor the value. The same `GetGenericArguments()[0]` call also breaks for a non-generic class derived from `List<T>`, because only the base type carries the generic argument.

The generated classes are XML-serializable, since `XmlEnumAttribute` is read in the enum conversion. Array-typed repeated elements are therefore a realistic shape, not a theoretical one. The tests already drive indexed paths such as `slevaNaPartnera[1].partnerUdaje.jmeno`, which work today only because that property is probably a `List<T>`.

Here is one concrete case. Take a property `polozky` declared as an array of a class with a string `kod`, currently null, and the path "polozky[1].kod" with value "ABC". Today the intermediate branch reaches `Activator.CreateInstance` on the array type and throws a `MissingMethodException`.

After the change, the property holds a fresh array of length 2. Both slots hold new default instances. Element 1 has `kod` set to "ABC".

For a final segment on a property declared as `string[]`, writing "X" and then "Y" fails on the first call today. After the change it leaves the property holding { "X", "Y" }. That mirrors how a `List<string>` accumulates one element per call.

To fix this, I will first decide what counts as a collection and what its element type is. I introduce a small static helper, `GetItemType`, which works as follows:

- For an array it returns the element type.
- For a type assignable to `IList`, it looks for an implemented `IList<>` interface and returns that interface's generic argument.
- For anything else, including a bare non-generic `IList` such as `ArrayList`, it returns null.

Going through the `IList<>` interface is what makes derived list classes work. A class deriving from `List<Osoba>` is not generic itself, but it implements `IList<Osoba>`. `ApplyOsoba` computes this once per segment, right after the property lookup, and both the last-segment branch and the intermediate branch use it.

I considered keeping the `IsAssignableFrom` test and special-casing arrays only where they crash. That would leave two notions of "collection" in the method and keep the derived-list failure. One helper is clearer.

I also considered converting arrays to lists and back. The property's declared type is the array, so whatever is stored must be an array anyway.

Arrays cannot grow, so every write that needs more room replaces the array. `ResizeArray` returns the existing array if it already has at least the requested length. Otherwise it creates a new one with `Array.CreateInstance`, copies the old contents with `Array.Copy`, and assigns it back through the property setter. Because an array is a reference type, writing into slots of the returned array changes what the property holds.

For the last segment, `AppendItem` has two cases:

- For an array, it asks for one more element than the current length and stores the converted value in the new last slot.
- For a list, it keeps the previous steps: create the list if it is null, assign it, then `Add`.

The conversion now runs against the computed element type rather than the first generic argument. For a `List<T>` these are the same type, so conversion results for lists do not change. The existing catch blocks around the conversion stay exactly as they are, so conversion errors are still reported as `JmhzDataException` with the segment and raw value.

One small ordering difference follows from moving creation into `AppendItem`. Today a null list is created and assigned before the value is converted. After the change, creation happens only after a successful conversion. A failed conversion therefore no longer leaves an empty list behind on the property. The exception thrown is the same, and an empty list that held nothing was never meaningful output, so I am comfortable with it.

For intermediate indexed segments, an array property is grown to `index + 1` elements. Every empty slot up to the index then gets a new default element, which matches what the list padding loop produces: a list of three instances for index 2.

I fill all slots, not only the target, so the result looks the same whichever collection type is declared. A later write to a lower index then lands on an existing object. The list path keeps its existing `next == null` creation and its `while (list.Count <= index)` padding. The only list-side change is that elements are created from `itemType` instead of `GetGenericArguments()[0]`.

After either branch the shared lines cast `next` to `IList` and take `list[index]`. Arrays implement that indexer, so the array path joins the existing flow. Its padding loop does nothing, because the length already exceeds the index.

A bracketed intermediate segment on a property that is not a collection currently dies with an `InvalidCastException` at the `IList` cast, or earlier in `Activator`. With `itemType` available, I throw `JmhzDataException` "Property není kolekce" with the segment and value. That matches how the method already reports a missing property.

I deliberately do not add this check for the last segment. A final "name[n]" on a scalar property currently just sets the scalar, ignoring the index. Mapped column paths may rely on that, and this task is not about last-segment indexing.

Some edge cases keep their current behaviour:

- A negative index still ends in the runtime's out-of-range exception at `list[index]`.
- An unparsable index still becomes 0 through `int.TryParse`.
- Element types without a public parameterless constructor still fail in `Activator.CreateInstance`, as lists do today.
- `ApplySimple` needs no change. Every bracketed path it receives goes to `ApplyOsoba` with the root stripped, so "souhrn.x[0].y" gains array support too.
- A path without brackets that passes through a null array-typed intermediate still reports "Nelze vytvořit instanci property".

I will also extend the class summary to say that collections may be lists or arrays, and rewrite the two comments whose wording only talks about lists.

Tests should pin down the following:

- An indexed path into a null array property yields an array of length index + 1, with every slot filled and the value at the index.
- A second write to a higher index keeps the earlier element.
- Two final-segment writes to a `string[]` produce both values in order.
- The same paths against a `List<T>` still behave exactly as before.
- A class derived from `List<T>` accepts both indexed and appending writes.
- A bracketed intermediate segment on a scalar property raises `JmhzDataException`, and its field is that segment name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes imported string values into the generated JMHZ object graph by dotted property paths,
-    /// using reflection.
+    /// using reflection. Collection properties may be <c>List&lt;T&gt;</c> (or a class derived from it)
+    /// or arrays <c>T[]</c>.
     /// </summary>
     public class JmhzMapper
     {
@@ -159,26 +160,21 @@
                     throw new JmhzDataException("Property nenalezena", part, value);
                 }
 
+                // Element type of a List<T> (or of a class derived from it) or of an array T[];
+                // null when the property is no such collection.
+                var itemType = GetItemType(prop.PropertyType);
+
                 if (i == parts.Length - 1)
                 {
-                    // On a list-typed last segment the value is appended, not placed at an index.
-                    // Each call adds one element, so repeated writes to one path accumulate. The
-                    // element type is the first generic argument.
-                    if (typeof(System.Collections.IList).IsAssignableFrom(prop.PropertyType))
-                    {
-                        var list = (System.Collections.IList)prop.GetValue(current, null);
-
-                        if (list == null)
-                        {
-                            list = (System.Collections.IList)Activator.CreateInstance(prop.PropertyType);
-                            prop.SetValue(current, list, null);
-                        }
-
-                        var type = prop.PropertyType.GetGenericArguments()[0];
+                    // On a collection-typed last segment (List<T> or T[]) the value is appended,
+                    // not placed at an index. Each call adds one element, so repeated writes to one
+                    // path accumulate. An array is replaced by a copy one element longer.
+                    if (itemType != null)
+                    {
                         object converted;
                         try
                         {
-                            converted = ConvertValue(type, value);
+                            converted = ConvertValue(itemType, value);
                         }
                         catch (JmhzDataException)
                         {
@@ -188,7 +184,7 @@
                         {
                             throw new JmhzDataException(ex.Message, part, value);
                         }
-                        list.Add(converted);
+                        AppendItem(current, prop, itemType, converted);
                     }
                     else
                     {
@@ -220,12 +216,33 @@
                 {
                     var next = prop.GetValue(current, null);
 
-                    // The list is padded with new default elements until the index exists. For
-                    // example, index 2 on an empty list adds three elements and continues into
-                    // element 2. Elements need a public parameterless constructor.
+                    // The collection is padded with new default elements until the index exists.
+                    // For example, index 2 on an empty list adds three elements and continues into
+                    // element 2. An array is replaced by a copy of length index + 1 and every empty
+                    // slot up to the index gets a new element. Elements need a public
+                    // parameterless constructor.
                     if (isArray)
                     {
-                        if (next == null)
+                        if (itemType == null)
+                        {
+                            throw new JmhzDataException("Property není kolekce", part, value);
+                        }
+
+                        if (prop.PropertyType.IsArray)
+                        {
+                            var array = ResizeArray(current, prop, itemType, index + 1);
+
+                            for (int j = 0; j <= index; j++)
+                            {
+                                if (array.GetValue(j) == null)
+                                {
+                                    array.SetValue(Activator.CreateInstance(itemType), j);
+                                }
+                            }
+
+                            next = array;
+                        }
+                        else if (next == null)
                         {
                             next = Activator.CreateInstance(prop.PropertyType);
                             prop.SetValue(current, next, null);
@@ -235,7 +252,7 @@
 
                         while (list.Count <= index)
                         {
-                            var item = Activator.CreateInstance(prop.PropertyType.GetGenericArguments()[0]);
+                            var item = Activator.CreateInstance(itemType);
                             list.Add(item);
                         }
 
@@ -263,6 +280,67 @@
         }
 
         // =========================================================
+        // KOLEKCE (List<T> A POLE T[])
+        // =========================================================
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            var listInterface = typeof(System.Collections.IList).IsAssignableFrom(type)
+                ? type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+                : null;
+
+            return listInterface?.GetGenericArguments()[0];
+        }
+
+        // Returns the array held by the property, replaced by a longer copy when it is null or
+        // shorter than the requested length.
+        private static Array ResizeArray(object owner, PropertyInfo prop, Type itemType, int length)
+        {
+            var array = (Array)prop.GetValue(owner, null);
+
+            if (array != null && array.Length >= length)
+            {
+                return array;
+            }
+
+            var grown = Array.CreateInstance(itemType, length);
+
+            if (array != null)
+            {
+                Array.Copy(array, grown, array.Length);
+            }
+
+            prop.SetValue(owner, grown, null);
+            return grown;
+        }
+
+        private static void AppendItem(object owner, PropertyInfo prop, Type itemType, object item)
+        {
+            if (prop.PropertyType.IsArray)
+            {
+                var array = (Array)prop.GetValue(owner, null);
+                int count = array == null ? 0 : array.Length;
+
+                ResizeArray(owner, prop, itemType, count + 1).SetValue(item, count);
+                return;
+            }
+
+            var list = (System.Collections.IList)prop.GetValue(owner, null);
+
+            if (list == null)
+            {
+                list = (System.Collections.IList)Activator.CreateInstance(prop.PropertyType);
+                prop.SetValue(owner, list, null);
+            }
+
+            list.Add(item);
+        }
+
+        // =========================================================
         // KONVERTOR HODNOT
         // =========================================================
         private object ConvertValue(Type type, string value)
